Activating an intercom call or video monitoring accepts the same intercom point as both ends, so a request to connect a point to itself goes out to the facility. Such an activation should be refused with an argument error before anything is sent. Ending must stay possible as today.

ActivateIntercomCall and ActivateVideoMonitoring check each id on its own and never compare the two ends. An intercom connection needs two parties, yet a caller that fills both ends from the same selection passes every check, and the dialog is built and executed. At best the facility probably rejects it, after a round trip and with a less clear cause than the caller could have had at once.

A point is described by type and id together, so I compare both. Comparing ids alone would be wrong, because the separate type parameters imply that two points of different types may share a number. The rule concerns the relation between two arguments, whereas the range checks each take a single value, so a small private helper in this class suits it better than another range. Both activation methods call it after their range checks, so an out-of-range id still fails the way it does now. I throw ArgumentException naming intercomId2; what the range checks throw still has to be checked, in case callers handle only that type.

Take the same type on both sides with ids 17 and 17. Today both ids lie in 0..9999, so the activation dialog is executed; with the new rule ArgumentException is raised and no dialog is built. With ids 17 and 17 but different types, the request goes out before and after. For video monitoring the monitor id plays no part in the comparison, since it does not identify an intercom point.

I leave ending alone: if a connection of a point to itself already exists, refusing to end it would only make cleanup harder. The summary of EndVideoMonitoring claims the same checks as the activation, which stops being true, so its wording has to change. Tests should pin down the refusal in both activation methods, the acceptance of equal ids with different types, and that EndVideoMonitoring still accepts identical points.

@@ -26,12 +26,25 @@
         }
 
 		/// <summary>
-		/// Both intercom ids must lie in 0..9999. The point types are not checked.
+		/// A point is identified by type and id together, so equal ids of different types are accepted.
+		/// </summary>
+		private static void CheckDifferentPoints(IntercomPointType intercomType1, int intercomId1, IntercomPointType intercomType2, int intercomId2)
+		{
+			if (intercomType1 == intercomType2 && intercomId1 == intercomId2)
+			{
+				throw new ArgumentException("The two intercom points must be different.", "intercomId2");
+			}
+		}
+
+		/// <summary>
+		/// Both intercom ids must lie in 0..9999 and the two points must differ.
+		/// The point types are not checked on their own.
 		/// </summary>
 		public void ActivateIntercomCall(IntercomPointType intercomType1, int intercomId1, IntercomPointType intercomType2, int intercomId2)
 		{
 			this.check.IntercomId(intercomId1);
 			this.check.IntercomId(intercomId2);
+			CheckDifferentPoints(intercomType1, intercomId1, intercomType2, intercomId2);
 
 			Dialog dialog = new Dialog(this, new ActivateIntercomCall2(intercomType1, intercomId1, intercomType2, intercomId2));
 			dialog.Execute(10000);
@@ -51,6 +64,7 @@
 
 		/// <summary>
 		/// Unlike version 1, a monitor id in 0..9999 is required in addition to both intercom ids.
+		/// The two intercom points must differ.
 		/// </summary>
 		public void ActivateVideoMonitoring(IntercomPointType intercomType1, int intercomId1, int monitorId, IntercomPointType intercomType2, int intercomId2)
 		{
@@ -59,13 +73,14 @@
 			// is sent.
 			this.check.MonitorId(monitorId);
 			this.check.IntercomId(intercomId2);
+			CheckDifferentPoints(intercomType1, intercomId1, intercomType2, intercomId2);
 
 			Dialog dialog = new Dialog(this, new ActivateVideoMonitoring2(intercomType1, intercomId1, monitorId, intercomType2, intercomId2));
 			dialog.Execute(10000);
 		}
 
 		/// <summary>
-		/// Takes the same parameters and checks as ActivateVideoMonitoring.
+		/// Takes the same parameters and id range checks as ActivateVideoMonitoring, but accepts identical points.
 		/// </summary>
 		public void EndVideoMonitoring(IntercomPointType intercomType1, int intercomId1, int monitorId, IntercomPointType intercomType2, int intercomId2)
 		{
